When the launcher hands this direct Anthropic transport a conversation or tool list that the API cannot accept, the failure is hard to act on. A tool schema that is not a JSON object fails inside JSON handling without saying which tool is at fault. A tool result with no matching tool use, an empty turn, an empty history, or a duplicate or blank tool name is sent anyway and comes back as an opaque API rejection. Such input should be refused before any request, with a message naming the tool or turn. The missing-key error should also say where a key can come from.

Today StreamAsync resolves a key, builds a client and calls Messages.Create with an object initializer whose Tools and Messages come from BuildTools and BuildMessages. Neither helper checks anything the API cares about. They translate whatever they are given, so every malformed input either blows up somewhere deep or travels to the service and fails there.

The sharpest case is in BuildTools. It calls t.InputSchema.TryGetProperty without checking the schema's kind first. JsonElement.TryGetProperty throws an InvalidOperationException when the element is not an object. So a tool whose schema is an array, a string, or a default JsonElement (kind Undefined) fails with an error about element types that does not say which tool is broken. The comment above that code promises an empty map when "properties" is missing or not an object, and that promise only holds when the schema itself is an object. A blank tool name or two tools with the same name are passed straight through too, and the service probably rejects both.

BuildMessages has the same gap for history. Blocks of unknown kinds are dropped silently, so a turn made only of such blocks becomes a message with an empty content list. An empty history becomes an empty message list. A tool result whose ToolUseId was never issued by a tool-use block is sent as is. The API probably refuses all three, and the caller then gets a generic request failure that points at no turn.

I want these mistakes caught locally, before the network call, with ArgumentException messages that name the tool or the turn index. I also want the parameter names tools and history on them, since that is where the mistake lives. Because StreamAsync is an async iterator, the throw surfaces on the first MoveNextAsync, the same point at which the request failure surfaces now. Consumers iterating it see the error at the same moment and just get a clearer type and message. The key check runs first, so a missing key still wins over malformed tools.

I considered wrapping the Messages.Create call in a catch that rethrows with context. That would change the exception types callers see for real network and API failures, and it would only relabel the opaque message rather than locate the problem. Validating the inputs this file builds is squarely its own job and leaves service failures untouched. I also leave the silent skipping of non-string "required" entries alone. The comment documents it as deliberate, and the same goes for ToDict returning an empty dictionary for non-object input.

In BuildTools I keep an ordinal HashSet of names. Each definition is checked for a null or whitespace name, for a repeat, and for a schema whose ValueKind is not Object, in that order, before any property is read. In BuildMessages I reject an empty history up front. I switch the foreach to an indexed for over the IReadOnlyList so messages can say "Turn 2", and I track issued tool-use ids in a set. Each AiToolUseBlock adds its Id, and each AiToolResultBlock must find its ToolUseId already there. Ids from the same turn count if they come earlier. After the switch, a turn whose parts list is empty throws with its index and role. The doc comment on BuildMessages gets a sentence describing these throws so it stays accurate.

Separately, the missing-key InvalidOperationException keeps its type and its opening sentence. It gains a second sentence pointing at the encrypted key store and the ANTHROPIC_API_KEY variable, the two sources the method actually reads. Any check that matches on the start of the old text keeps passing.

Take one example. Suppose a tool "find" whose InputSchema parses from "[]". Today BuildTools throws an InvalidOperationException from JsonElement about element kinds, and nothing names "find". With the change it throws an ArgumentException for tools reading "Tool 'find' has an input schema of kind Array; a JSON object is expected." Take a second. Suppose a single user turn holding an AiToolResultBlock for "toolu_1" and no tool use before it. Today the request goes out and probably comes back rejected. Now it stops locally with "Turn 0 holds a result for tool use 'toolu_1', which no preceding tool-use block issued."

Edge cases: ids are compared ordinally, matching how the API treats them. A tool use later answered in a subsequent user turn is found because the set spans the whole history. A well-formed call, such as one "find" tool with an object schema and a normal history, passes every check and builds exactly the same parameters as before. The only behavioural difference for callers is on inputs that could not succeed anyway.

Tests should pin down each refusal. A non-object schema and a default JsonElement schema should both name the tool. So should a duplicate name and a blank name. An empty history, an orphan tool result and a turn holding only an unknown block type should each raise ArgumentException with the turn index where one applies. None of these cases should contact the service. The missing-key message should name both key sources. The existing happy-path test should keep passing unchanged.

@@ -44,7 +44,8 @@
         }
         if (string.IsNullOrWhiteSpace(apiKey))
         {
-            throw new InvalidOperationException("No Anthropic API key configured.");
+            throw new InvalidOperationException(
+                "No Anthropic API key configured. Save a key in the launcher's encrypted key store or set the ANTHROPIC_API_KEY environment variable.");
         }
 
         // The client is built on every call from the key just resolved, so a key that changes
@@ -97,8 +98,25 @@
     private static List<ToolUnion> BuildTools(IReadOnlyList<AiToolDef> tools)
     {
         var list = new List<ToolUnion>();
+        var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var t in tools)
         {
+            // Definitions the API would reject are refused here, before any request is sent, with
+            // a message that names the offending tool.
+            if (string.IsNullOrWhiteSpace(t.Name))
+            {
+                throw new ArgumentException("A tool definition has an empty name.", nameof(tools));
+            }
+            if (!names.Add(t.Name))
+            {
+                throw new ArgumentException($"Tool '{t.Name}' is defined more than once.", nameof(tools));
+            }
+            if (t.InputSchema.ValueKind != JsonValueKind.Object)
+            {
+                throw new ArgumentException(
+                    $"Tool '{t.Name}' has an input schema of kind {t.InputSchema.ValueKind}; a JSON object is expected.",
+                    nameof(tools));
+            }
             // Only the "properties" and "required" keys of the schema are carried over, and other
             // top-level schema keywords are not sent; a missing or non-object "properties" gives
             // an empty map.
@@ -138,13 +156,21 @@
 
     /// <summary>
     /// Each turn becomes one message, and any role other than User is sent as Assistant; block
-    /// types outside the three cases below are left out of the message.
+    /// types outside the three cases below are left out of the message. An empty history, a turn
+    /// left with nothing to send, or a tool result whose tool-use id no preceding block issued
+    /// throws an <see cref="ArgumentException"/>; the last two name the turn by its index.
     /// </summary>
     private static List<MessageParam> BuildMessages(IReadOnlyList<AiTurn> history)
     {
+        if (history.Count == 0)
+        {
+            throw new ArgumentException("The conversation history is empty; at least one turn is required.", nameof(history));
+        }
         var list = new List<MessageParam>();
-        foreach (var turn in history)
-        {
+        var issuedToolUseIds = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < history.Count; i++)
+        {
+            var turn = history[i];
             var parts = new List<ContentBlockParam>();
             foreach (var b in turn.Blocks)
             {
@@ -154,6 +180,7 @@
                         parts.Add(new TextBlockParam { Text = text.Text });
                         break;
                     case AiToolUseBlock use:
+                        issuedToolUseIds.Add(use.Id);
                         parts.Add(new ToolUseBlockParam
                         {
                             ID = use.Id,
@@ -162,6 +189,12 @@
                         });
                         break;
                     case AiToolResultBlock result:
+                        if (!issuedToolUseIds.Contains(result.ToolUseId))
+                        {
+                            throw new ArgumentException(
+                                $"Turn {i} holds a result for tool use '{result.ToolUseId}', which no preceding tool-use block issued.",
+                                nameof(history));
+                        }
                         parts.Add(new ToolResultBlockParam
                         {
                             ToolUseID = result.ToolUseId,
@@ -171,6 +204,12 @@
                         break;
                 }
             }
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Turn {i} ({turn.Role}) has no text, tool-use or tool-result blocks to send.",
+                    nameof(history));
+            }
             list.Add(new MessageParam
             {
                 Role = turn.Role == AiRole.User ? Role.User : Role.Assistant,
